A row of the entity editor has no keyboard way to be emptied. Its only key handling is Escape, which brings back the value the editor already holds, so a value that was set cannot be unset from the keyboard. Ctrl+Shift+Delete should clear the row to no value. Read-only rows, collection properties and properties whose type cannot be empty should ignore it.

The key handler of the row reacts to one key. On Escape it calls UpdateFromSource and then raises PropertyValue so that bound editors read it again. Any other key falls through without effect. Escape therefore only goes back to what the editor holds, and nothing in this handler can take a row from a set value to no value. In a text box a user can delete the characters, but whether that ends up as null or as an empty string depends on the conversion, and a drop-down or an entity reference has no characters to delete.

I want the shortcut in this handler, because the rows' templates probably already route their preview key events to PreviewKeyDownCommand, so no template has to change. A separate command with a button would need work elsewhere before anyone benefits. The key choice matters: WPF text boxes already use Delete, Shift+Delete and Ctrl+Delete for editing, so I compare the modifiers for exactly Control plus Shift and leave the other combinations alone. When the row is cleared I mark the event handled, so the focused control does not act on it too.

Not every row may be emptied, and a small CanClearValue property holds that rule. It needs IsEnabled, because a key press could otherwise get around a read-only row. It refuses collections, where null is probably not the same as an empty list. It also refuses value types that are not Nullable. If the metadata reports an optional number by its bare type, the shortcut does nothing there; that is the safe side to err on, but it should be checked.

Clearing assigns PropertyValue, so it should take the same write-back and validation path as any other edit; a required property then probably shows its usual error. EntityPropertyValue has its own setter and would otherwise keep the old entity, so I reset it as well, and I do so first: if the editor reloads a value during the write, the reloaded entity is not wiped afterwards. Finally I raise a change with a null name, so text, bool and dimension bindings all read again. That also empties a box holding typed text that was never committed while the value is already null.

Take an enabled row whose PropertyType is string and whose value is "Steel". Today Ctrl+Shift+Delete passes through the handler and PropertyValue stays "Steel"; with the new branch it becomes null and the event is handled. For a row of type int with value 5, CanClearValue is false, so the value stays 5 and the event remains unhandled, as it does now. A test should pin down both cases, plus a disabled row, a collection, an int? row that does clear, an entity reference row whose EntityPropertyValue becomes null, and Escape still reloading.

@@ -194,6 +194,14 @@
 
         public ICommand PreviewKeyDownCommand { get; }
 
+        /// <summary>
+        /// Only an enabled, single-valued row can be cleared, and only when the property type can
+        /// hold null.
+        /// </summary>
+        private bool CanClearValue => IsEnabled
+            && !Property.IsCollection
+            && (!Property.PropertyType.IsValueType || Nullable.GetUnderlyingType(Property.PropertyType) != null);
+
         private bool isVisible;
         public bool IsVisible
         {
@@ -455,6 +463,27 @@
                 UpdateFromSource();
                 OnPropertyChanged(nameof(PropertyValue));
             }
+            // Ctrl+Shift+Delete clears the row. The modifiers must match exactly, because text boxes
+            // use Delete, Shift+Delete and Ctrl+Delete for their own editing.
+            else if (e.Key == Key.Delete
+                && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+                && CanClearValue)
+            {
+                ClearValue();
+                e.Handled = true;
+            }
+        }
+
+        private void ClearValue()
+        {
+            // The entity is reset first, so that a reload caused by the write-back below can still
+            // set it again.
+            EntityPropertyValue = null;
+            PropertyValue = null;
+
+            // Makes every bound editor read its value again, also when PropertyValue was already
+            // null and the editor only holds uncommitted text.
+            OnPropertyChanged(null);
         }
 
         #region IDataErrorInfo Members
